UILayer spells out its two lookup steps the long way. The search for the backing sprite uses the m_BackUI field both as its result and as its stop flag. Collecting materials repeats the same check, queue assignment and list insertion for mesh, skinned mesh and particle renderers, fetching the material again each time. A change to how materials are prepared has to be made three times, and one could easily be missed. Please make both steps read plainly, with each rule stated once. Which sprite is found, which materials are collected and their starting queue must stay the same.

Two parts of this class take more code than their job needs. Start climbs the parents with a while loop that has two exit conditions, an inner local, and an if/else that either stores the sprite in m_BackUI or moves ptran up. FindMat then handles three renderer kinds with three copies of one rule: if the material exists, put it at queue 3500 and add it to m_MatList. Neither part gives a wrong result today. The trouble is that the intent has to be pieced together from the control flow.

In the parent search, the awkward point is that m_BackUI plays two roles. It is the field that the rest of the class uses, and it is also the flag that ends the loop. A reader has to see that the assignment in one branch makes the loop condition false on the next check, while the other branch leaves it true and advances. A search that returns the first match says this directly. So I want a small method, FindBackUI, which gives back the nearest sprite or null, and Start simply assigns its result.

Unity's own GetComponentInParent is the tempting shortcut, but it is not equivalent. It begins with the object itself, whereas the present walk begins at the parent, so a sprite on this very object would suddenly win. Its handling of inactive objects also differs from a plain GetComponent call on each ancestor, which finds the component whether or not the object is active. I therefore keep an explicit walk, written as a for loop over ptran with a return inside it. A short comment records those two points, so that nobody later swaps in the shortcut without noticing what it changes.

Take an object whose parent has no UIBasicSprite and whose grandparent has one. Today the first pass finds nothing and moves ptran up, the second pass stores the grandparent's sprite in m_BackUI, and the condition then fails. With FindBackUI the first pass falls through to the loop step, and the second returns the same sprite. If no ancestor has one, ptran runs out, the method returns null, and the null test that follows in Start sees what it sees today. An object at the top of the hierarchy never enters the loop in either form.

For the materials, the repetition is the real maintenance risk. The number 3500 stands in three places, and so does the pairing of the queue assignment with the Add call. Each branch also reads the material property three times: once for the null test, once for the queue and once for the list. Those reads are harmless, because the first gives the renderer its own instance and the later ones return that same instance. Still, the code looks as though the repeated reads might matter. Holding the material in one local removes that doubt.

So I put the rule into a single method, AddMat, which takes a Renderer. MeshRenderer and SkinnedMeshRenderer both derive from it, and the particle branch already obtains a plain Renderer through GetComponent, so one parameter type covers all three without casts or generics. The comment about material instances moves there too, since that is now the only place where the property is read. FindMat keeps the decision about which components count, and AddMat owns what happens to a material once its renderer is chosen.

I considered collapsing the whole traversal into one GetComponentsInChildren call for Renderer. That would be shorter still, but it would also sweep in renderer kinds that FindMat does not look for, such as lines or trails, and move them to a new queue. Filtering those out again would bring back most of the branching. Keeping the three explicit component checks and the existing recursion over children leaves the set of collected materials as it is, which matters more here than saving a few more lines.

The null handling deserves care. The renderer or particle system check stays in FindMat, and the material check moves into AddMat. I do not add a renderer null check inside AddMat. A particle system whose object somehow had no Renderer fails today when the material is read, and it would fail at the equivalent read afterwards. Quietly skipping it would be a different behaviour, and nothing in this clean-up calls for that. A renderer with no material is still passed over, with nothing added to the list.

As a concrete case, consider a child with a MeshRenderer whose material sits at queue 2000. The present branch finds the material, sets its queue to 3500 and adds that instance to m_MatList. Under the new lines FindMat passes the renderer to AddMat, which reads the material once, sets 3500 and adds the same instance. One entry results in both cases. A skinned mesh or a particle system takes the same path, and the order of the three checks on an object does not move.

A test should pin down the points a later simplification could break: the nearest of two ancestor sprites is chosen, a sprite on the object itself is ignored, and an inactive ancestor still counts. For the materials, one object of each renderer kind should end up at 3500 directly after collection, and a renderer without a material should be skipped. Both new methods are private, and no existing signature changes, so callers have nothing to adapt.

@@ -20,21 +20,7 @@
 
 		if(m_BackUI == null)
 		{
-			Transform ptran = this.gameObject.transform.parent;
-			// The walk stops at the first ancestor that has a UIBasicSprite.
-			while(ptran != null && m_BackUI == null)
-			{
-				UIBasicSprite pBasicSprite = ptran.GetComponent<UIBasicSprite>();
-
-				if(pBasicSprite != null)
-				{
-					m_BackUI = pBasicSprite;
-				}
-				else
-				{
-					ptran = ptran.transform.parent;
-				}
-			}
+			m_BackUI = FindBackUI();
 
 			if(m_BackUI != null)
 			{
@@ -46,6 +32,21 @@
 	{
 		m_MatList.Clear();
 		FindMat( this.transform );
+	}
+	UIBasicSprite FindBackUI()
+	{
+		// The nearest ancestor that has a UIBasicSprite wins. This object itself is not searched,
+		// and inactive ancestors count too, so GetComponentInParent is no substitute.
+		for( Transform ptran = this.transform.parent; ptran != null; ptran = ptran.parent )
+		{
+			UIBasicSprite pBasicSprite = ptran.GetComponent<UIBasicSprite>();
+
+			if(pBasicSprite != null)
+			{
+				return pBasicSprite;
+			}
+		}
+		return null;
 	}
 	public void F_SetBackUI( UISprite sp ) 
 	{
@@ -59,31 +60,36 @@
 		SkinnedMeshRenderer pSkinMeshRender = Tran.GetComponent<SkinnedMeshRenderer>();
 		ParticleSystem pParticRender = Tran.GetComponent<ParticleSystem>();
 		
-		if(pMeshRender != null && pMeshRender.material != null)
+		if(pMeshRender != null)
 		{ 
-			// Reading .material gives each renderer its own instance, so queue changes here stay
-			// local to these objects.
-			pMeshRender.material.renderQueue = 3500;
-
-			m_MatList.Add( pMeshRender.material );
+			AddMat( pMeshRender );
 		}
-		if(pSkinMeshRender != null && pSkinMeshRender.material != null)
+		if(pSkinMeshRender != null)
 		{ 
-			pSkinMeshRender.material.renderQueue = 3500;
-
-			m_MatList.Add( pSkinMeshRender.material );
+			AddMat( pSkinMeshRender );
 		}
 
-		if( pParticRender != null && pParticRender.GetComponent<Renderer>().material != null )
+		if( pParticRender != null )
 		{ 
-			pParticRender.GetComponent<Renderer>().material.renderQueue = 3500;
-			
-			m_MatList.Add( pParticRender.GetComponent<Renderer>().material );
+			AddMat( pParticRender.GetComponent<Renderer>() );
 		}
 		
 		foreach( Transform childOb in Tran )
 		{ 
 			FindMat( childOb );
+		}
+	}
+	void AddMat( Renderer pRender )
+	{
+		// Reading .material gives each renderer its own instance, so queue changes here stay
+		// local to these objects.
+		Material pMat = pRender.material;
+
+		if(pMat != null)
+		{
+			pMat.renderQueue = 3500;
+
+			m_MatList.Add( pMat );
 		}
 	}
 	void UpdateDepth( Material Mat )
